The DAC factory should always register a controller under the name of the entity it serves. Today the key comes from the generic argument of the immediate base class, so an intermediate generic base closed over something else gives a key that is not the entity. A controller below a non-generic DAC class cannot be keyed at all and is refused with an exception, even when added by hand. The assembly scan also registers open generic classes under a type parameter's name. Manual registration should accept such non-generic-based controllers, the scan should skip open generic classes, and its other selection rules should stay.

GetKey decides the name under which a DAC is registered, and it looks exactly one level up. It checks that type.BaseType is generic, passes that base to ReflectionHelper.GetGenericArgumentType and returns the Name of the result. That is right when a class derives directly from one of the four generic DAC bases, because those bases take a single type argument and that argument is the entity.

The scan, however, accepts more than direct descendants. IsDerivedDACType calls itself on the base type until it meets one of the four definitions, so a class two or three levels down also qualifies. The scan therefore finds the DAC base at the end of the chain, while GetKey takes its answer from the first link. The two methods disagree about which base matters, and the result of the walk is reduced to a bool before GetKey could use it.

Take InvoiceDAC : MappedDAC<InvoiceMap>, where MappedDAC<TMap> : RootEntityDAC<Invoice> and all the classes are public. IsDACType returns true for InvoiceDAC, because MappedDAC<InvoiceMap> leads to RootEntityDAC<Invoice>. GetKey then looks only at MappedDAC<InvoiceMap>, whose sole argument is InvoiceMap, and returns "InvoiceMap". Under the new lines GetKey receives RootEntityDAC<Invoice> from the walk and returns "Invoice". A lookup by entity name probably fails today and should succeed afterwards.

The second example is SpecialInvoiceDAC : InvoiceDACBase, where InvoiceDACBase : RootEntityDAC<Invoice> is not generic. Today GetKey throws the ArgumentException, because InvoiceDACBase.IsGenericType is false, although the entity is perfectly clear one level higher. With the walk, GetKey passes over InvoiceDACBase, finds RootEntityDAC<Invoice> and returns "Invoice". This matters for AddTypesManually, the hook for types that the scan leaves out, which the administration and project management factories already override.

The fix is one helper, FindDACBaseType, which returns the closest constructed base whose generic definition is among the four, or null when there is none. GetKey and IsDerivedDACType both use it, so they can no longer disagree. Returning the constructed type rather than its definition is essential, because only RootEntityDAC<Invoice> carries the entity, whereas RootEntityDAC<> does not. I also gather the four definitions into one private array, so that the helper makes a single membership test. The protected fields keep their names and values, since derived factories may refer to them.

I considered teaching GetKey to pick a better argument from the immediate base, for instance by looking for one that resembles an entity. That would be guesswork, and it cannot work for MappedDAC<InvoiceMap>, which does not mention Invoice in its arguments at all. The DAC base is the only place where the entity is stated without ambiguity, so that is where the key has to come from.

It is tempting to let the scan accept classes below non-generic bases too, now that they can be keyed. I leave that alone. If both InvoiceDAC and a subclass of it were picked up, they would share the key "Invoice", and the mapping would probably reject or overwrite one of them. A derived factory may also add such a class by hand already, if its GetKey override allows it. IsDerivedDACType therefore still requires every class below the DAC base to be public and to have a generic base, now as a loop from the candidate up to the base that was found.

Open generic classes are the remaining source of keys that are not entities. A public, non-abstract AuditedDAC<T> : RootEntityDAC<T> passes every condition in IsDACType today, and its key is "T", the name of the type parameter. Two such classes in one assembly would both ask for that key. Such a class cannot be instantiated without type arguments, so IsDACType now rejects it through IsGenericTypeDefinition. A closed class deriving from AuditedDAC<Invoice> is still accepted, because the new condition applies only to the candidate and not to the classes above it.

GetKey must stay usable for types outside the four families, because manual registration may pass a class whose immediate base is some other generic type. When FindDACBaseType returns null, GetKey falls back to type.BaseType and applies the same generic check, with the same exception and message. An open generic class passed to GetKey directly is not newly refused either; only the scan skips it.

One consequence needs care. If an intermediate base wraps the entity, as in HistoryDAC<T> : RootEntityDAC<History<T>>, then a class closed over Invoice changes its key from "Invoice" to "History`1", because Name omits the type arguments. That is already the key for a class deriving directly from RootEntityDAC<History<Invoice>>, so the result becomes consistent, but two such classes would now share a key. Whether any DAC in the derived factories' assemblies has this shape still has to be checked.

Tests should pin down the key for a direct descendant, for InvoiceDAC through MappedDAC<InvoiceMap>, and for SpecialInvoiceDAC through its non-generic base. They should also confirm that a class with an unrelated generic base keeps its key, and that one with no generic base anywhere still gets the ArgumentException. For the scan, a fixture assembly should show that AuditedDAC<T> is absent, that its closed subclass is present, and that SpecialInvoiceDAC appears only when AddTypesManually adds it.

@@ -2,8 +2,9 @@
  * Registers the data access controllers found in an assembly with a factory, keyed by entity type
  * name. The constructor scans the assembly of the runtime factory type, keeps only public concrete
  * classes that reach one of four generic DAC bases, and then lets subclasses add more types by
- * hand. A type qualifies only while every class from it up to the matching generic base is public
- * and generic-based.
+ * hand. The scan accepts a type only while every class from it up to the matching generic base is
+ * public and generic-based, and it leaves open generic classes out. The key is the name of the
+ * entity given to the matching generic base, whatever classes lie in between.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,15 @@
         protected static readonly Type RootEntityDACGenericTypeDefinition = typeof(RootEntityDAC<>).GetGenericTypeDefinition();
         protected static readonly Type RootEntitySPDACGenericTypeDefinition = typeof(RootEntitySPDAC<>).GetGenericTypeDefinition();
 
+        // Has to stay below the four fields above, because static fields are initialized in order.
+        private static readonly Type[] DACGenericTypeDefinitions = new Type[]
+        {
+            ChildEntityDACGenericTypeDefinition,
+            ChildEntitySPDACGenericTypeDefinition,
+            RootEntityDACGenericTypeDefinition,
+            RootEntitySPDACGenericTypeDefinition
+        };
+
         /// <summary>
         /// Both calls are virtual calls made from the constructor, so a subclass's overrides run
         /// before that subclass's own constructor body has set any fields.
@@ -40,55 +50,77 @@
             AddTypesInAssemblyToMapping(this.GetType().Assembly, IsDACType);
         }
 
+        /// <summary>
+        /// Override to add DACs that the scan leaves out, such as one that derives from a
+        /// non-generic DAC class. GetKey finds the entity for those as well.
+        /// </summary>
         protected virtual void AddTypesManually()
         { }
 
         /// <summary>
-        /// Keys a DAC by the Name of the type taken from its base type's generic argument; a type
-        /// whose base is not generic is rejected with an exception.
+        /// Keys a DAC by the Name of the entity type given to its generic DAC base, however far up
+        /// that base is. A type without such a base is keyed by the generic argument of its
+        /// immediate base, and is rejected with an exception if that base is not generic.
         /// </summary>
         protected override string GetKey(Type type)
         {
-            if (!type.BaseType.IsGenericType)
+            Type keyedBaseType = FindDACBaseType(type) ?? type.BaseType;
+
+            if (!keyedBaseType.IsGenericType)
             {
                 throw new ArgumentException("Type passed has to be derive from a generic type");
             }
 
-            var entityType = ReflectionHelper.GetGenericArgumentType(type.BaseType);
+            var entityType = ReflectionHelper.GetGenericArgumentType(keyedBaseType);
 
             return entityType.Name;
 
         }
 
+        /// <summary>
+        /// Returns the closest constructed base built from one of the generic DAC definitions, or
+        /// null if there is none. For A : B<![CDATA[<X>]]> with B<![CDATA[<X>]]> : RootEntityDAC<![CDATA[<X>]]>, that is RootEntityDAC<![CDATA[<X>]]>.
+        /// </summary>
+        private static Type FindDACBaseType(Type type)
+        {
+            for (Type baseType = type.BaseType; baseType != null; baseType = baseType.BaseType)
+            {
+                if (baseType.IsGenericType && DACGenericTypeDefinitions.Contains(baseType.GetGenericTypeDefinition()))
+                {
+                    return baseType;
+                }
+            }
+
+            return null;
+        }
+
         private bool IsDerivedDACType(Type type)
         {
-            if (!type.IsPublic || type.BaseType == null || !type.BaseType.IsGenericType)
+            Type dacBaseType = FindDACBaseType(type);
+
+            if (dacBaseType == null)
             {
                 return false;
             }
 
-            Type baseType = type.BaseType; 
-            Type baseConstructedType = baseType.GetGenericTypeDefinition();
-
-            // true if the type derives directly from one of the generic DAC base types
-            if (ChildEntityDACGenericTypeDefinition.Equals(baseConstructedType) ||
-                ChildEntitySPDACGenericTypeDefinition.Equals(baseConstructedType) ||
-                RootEntityDACGenericTypeDefinition.Equals(baseConstructedType) ||
-                RootEntitySPDACGenericTypeDefinition.Equals(baseConstructedType))
+            // Every class below the DAC base has to be public and to have a generic base itself.
+            for (Type current = type; current != dacBaseType; current = current.BaseType)
             {
-                return true;
+                if (!current.IsPublic || !current.BaseType.IsGenericType)
+                {
+                    return false;
+                }
             }
 
-            // Walks up the chain: for A : B<X> with B<X> : RootEntityDAC<X>, A fails the match,
-            // then B<X> matches and true is returned.
-            return IsDerivedDACType(baseType); 
+            return true;
         }
 
         private bool IsDACType(Type type)
         { 
-            // Abstract DAC bases are excluded here; IsDerivedDACType still accepts them as
-            // intermediate steps.
-            if (type.IsAbstract || !type.IsPublic || type.BaseType == null || !type.BaseType.IsGenericType)
+            // Abstract and open generic DAC bases are excluded here; IsDerivedDACType still accepts
+            // them as intermediate steps.
+            if (type.IsAbstract || type.IsGenericTypeDefinition ||
+                !type.IsPublic || type.BaseType == null || !type.BaseType.IsGenericType)
             {
                 return false;
             }
